Make reassembly of multi-frame inbound messages survive dropped connections and reused message IDs. Today a half-received message stays pending after a disconnect. If its ID comes up again, the new message's start frame is rejected and its later frames are fed into the stale message, so the new one is lost or garbled. An ID also stays blocked when a receiver throws while handling a completed message. Unfinished messages should end with their connection, any new start frame should supersede an unfinished message with the same ID, and completed messages should always free their ID, even when channel events overlap.

The framer keeps one reassembler per multi-frame inbound message in _inboundMessages, keyed by message ID. A start frame whose MsgSize differs from its PayloadSize puts an entry in, and the only thing that takes one out is the last continuation frame, after the finished message has been raised. That works as long as every message finishes. Nothing deals with a message that never does.

The most ordinary way for a message not to finish is a lost connection. OnChannelDisconnected clears the connected flag, detaches the four handlers and raises OnDisconnected, but it never touches the dictionary. The remaining frames of a half-received message are not going to arrive on a new connection, so the entry is dead weight holding its first chunk. If the same framer is connected again, that entry is still there waiting.

It does harm as soon as its ID returns, which is probable if the peer numbers messages afresh on each connection. Say message 7 announces 40000 bytes, its start frame carries 16000, and the channel drops. After reconnecting, a new message 7 announces 20000 bytes and its start frame again carries 16000. Under the present lines Dictionary.Add throws because key 7 exists, the outer catch logs the exception, and the new start frame is gone.

The following continuation frame makes it worse. It has ID 7 and sequence 2 and carries the remaining 4000 bytes, and TryGetValue happily finds the old reassembler, so AddFrame hands those bytes to the 40000-byte message. The new message is never raised, and if enough later frames came in under that ID, what might be raised in the end is a mixture of two messages. A log line about a duplicate key gives little hint of that.

There is a second route to a stuck entry that needs no disconnect. When the last continuation frame arrives, RaiseOnReceived runs first and Remove comes after it. If an OnReceived subscriber throws, the inner catch logs the error and Remove is skipped. A complete message then stays in the dictionary, and the next multi-frame message with that ID runs into the same Add exception.

I want three rules for an entry's life: it ends when the message completes, when a newer start frame uses its ID, or when the connection ends. For the first, the entry is removed as soon as AllFramesLoaded says so, and only then is the message raised. A throwing subscriber still ends up in the same catch with the same log text, but the ID is already free. If assembling the payload itself throws, that message is given up instead of left behind, which is right because no further frame is due for it.

For the second rule, a start frame first removes whatever is pending under its ID and then adds its own reassembler. I prefer this to keeping the old entry and rejecting the newcomer, because a sender that opens a message under an ID has evidently finished with the earlier one, and continuation frames carry only the ID, so the two could not be separated anyway. I apply it to a start frame that holds its whole message as well: today it is delivered and leaves the unfinished entry alone, while from now on that entry goes too. An error is logged whenever something is superseded, since data is being dropped.

For the third rule, the dictionary is emptied in OnChannelDisconnected, before OnDisconnected is raised. A subscriber that reconnects straight from that event therefore starts clean. In the example, the 40000-byte remnant is discarded at the disconnect, the new message 7 gets its own reassembler, and the continuation frame with 4000 bytes completes it, so subscribers should receive 20000 bytes.

Clearing from the disconnect path means the dictionary may be touched while a received frame is being handled, if the channel raises its events on different threads. How the channel does that still has to be checked, but a plain Dictionary does not tolerate it, so I guard every access. There is already an object for this, _inboundMsgsSync, but it is static while the dictionary belongs to each instance. Locking on it as it stands would make unrelated framers wait for each other, so it becomes an instance field.

The lock must not be held while subscribers run. Consumer code may take as long as it likes, or wait on another thread that needs the same lock. That is the main reason for giving the start and continuation branches their own methods: each changes the dictionary inside the lock, carries the outcome out in local variables and raises or logs afterwards. Adding the frame, testing for completion and removing the entry form one locked step, so a discard cannot fall between them.

One gap remains even so. A start frame already being handled when the disconnect arrives can take the lock just after the discard and add its entry then. Refusing frames while the flag is false would close it, but it would also refuse a frame that gets in just before the connected event, which is accepted now. I discard once more in Connect instead, before the handlers are attached, when the channel is not connected and nothing worthwhile can be pending. On a first connection the dictionary is empty and the call does nothing.

I considered a time limit for messages that stall while the connection stays up. It would need a figure that nothing in this code suggests, and a slow but healthy transfer could be cut off by a wrong guess. Such a message keeps its entry until its ID is used again or the connection closes, which is bounded by the connection's life and better than today. The explicit Disconnect call does not discard either, because frames may still come in until the channel reports that it is down.

For callers the surface is unchanged. The transport layer that owns the framer calls Init, Connect, Send and Disconnect and subscribes to the four events, and none of those signatures move. Error texts for an unknown ID, for a failing continuation frame and for an unreadable frame stay word for word, and both Parse calls still run where the outer catch handles a malformed frame. The comments on entry lifetime, on the disconnect and on which catch sees a subscriber's exception have to be brought into line.

Tests should drive a fake channel and watch OnReceived. The central one is the example above: an unfinished message 7, a disconnect, a reconnect, then a complete two-frame message 7 that must arrive once with exactly its own bytes. Others should send a second start frame for a pending ID without any disconnect, let a subscriber throw on a completed message and then reuse its ID, and check that a continuation frame for a discarded message raises nothing. Two messages with different IDs and interleaved frames should still both arrive, so that superseding one ID never disturbs another.

@@ -5,8 +5,9 @@
  * MessageSchedulerQueue that Init creates, so Init must run before Send. FrameAndSend turns a
  * queued item into frames and writes them in order. Connect attaches handlers to the channel's
  * four events; those handlers track the connected flag, feed binary frames to reassemblers keyed
- * by message ID, and re-raise channel events as framer events. A disconnect detaches the handlers,
- * so Connect must be called again to resume.
+ * by message ID, and re-raise channel events as framer events. A disconnect detaches the handlers
+ * and discards partly received messages, so Connect must be called again to resume and every
+ * connection starts with no inbound message pending.
  */
 #region
 
@@ -34,7 +35,11 @@
         /// instance keeps its own _id counter.
         /// </summary>
         private static readonly object IdSync = new object();
-        private static readonly object _inboundMsgsSync = new object();
+        /// <summary>
+        /// Guards _inboundMessages and the reassemblers in it. It belongs to the instance, as the
+        /// dictionary does, and is never held while OnReceived subscribers run.
+        /// </summary>
+        private readonly object _inboundMsgsSync = new object();
         /// <summary>
         /// Largest payload one frame carries; used both to split outgoing messages and as the frame
         /// size handed to each inbound reassembler.
@@ -55,8 +60,9 @@
         private uint _id = 1;
 
         /// <summary>
-        /// Reassemblers for multi-frame inbound messages, keyed by message ID; an entry lives from
-        /// its start frame until its last continuation frame arrives.
+        /// Reassemblers for multi-frame inbound messages, keyed by message ID. An entry lives from
+        /// its start frame until its last continuation frame arrives, another start frame uses the
+        /// same ID, or the connection ends, whichever comes first.
         /// </summary>
         private readonly Dictionary<uint, MessageFramesRessembler> _inboundMessages =
             new Dictionary<uint, MessageFramesRessembler>();
@@ -125,6 +131,11 @@
             if (!_channelConnected)
             {
                 Log.Debug(Tag, "Connect - initiating...");
+
+                // A start frame that was being handled while the last disconnect ran may have left
+                // an entry behind; its remaining frames cannot arrive on a new connection.
+                DiscardInboundMessages();
+
                 _channel.OnConnected += OnChannelConnected;
                 _channel.OnReceived += OnChannelReceive;
                 _channel.OnDisconnected += OnChannelDisconnected;
@@ -294,8 +305,9 @@
         /// </summary>
         public void Disconnect()
         {
-            // The connected flag and the handlers stay as they are here; they change only when the
-            // channel raises its disconnected event.
+            // The connected flag and the handlers stay as they are here, and a partly received
+            // message may still complete; all of that ends when the channel raises its disconnected
+            // event.
             _channel.Disconnect();
         }
 
@@ -323,67 +335,12 @@
                         // handle framing
                         if (e.Data[0] == AmTransportFrame.StartFrameId)
                         {
-                            var receivedFrame = AmStartFrame.Parse(e.Data);
-
-                            // single frame message - no ressembly needed
-                            if (receivedFrame.MsgSize == receivedFrame.PayloadSize)
-                            {
-                                // A start frame whose payload already holds the whole message,
-                                // including a zero-size message, is delivered at once without a
-                                // reassembler.
-                                RaiseOnReceived(new CommReceivedEventArgs(e.ChannelId,
-                                    receivedFrame.MsgType, receivedFrame.Payload, receivedFrame.PayloadSize));
-                            }
-                            else
-                            {
-                                // Otherwise the start frame seeds a reassembler with the total
-                                // size, the frame size and the first chunk. A second start frame
-                                // for an ID that is still pending makes Dictionary.Add throw; the
-                                // outer catch logs it and the frame is dropped.
-                                var assembler = new MessageFramesRessembler(e.ChannelId, receivedFrame.MsgType, receivedFrame.MsgSize,
-                                    receivedFrame.MsgId, (uint) _maxFramePayloadSize, receivedFrame.Payload);
-                                _inboundMessages.Add(receivedFrame.MsgId, assembler);
-                            }
+                            HandleStartFrame(e);
                         }
                         // check for continue frame header
                         else if (e.Data[0] == AmTransportFrame.ContinueFrameId)
                         {
-                            var receivedFrame = AmContinueFrame.Parse(e.Data);
-
-                            try
-                            {
-                                MessageFramesRessembler assembler;
-
-                                if (_inboundMessages.TryGetValue(receivedFrame.MsgId, out assembler))
-                                {
-                                    // The continuation frame's sequence number goes to the
-                                    // reassembler for its message ID along with its payload.
-                                    assembler.AddFrame(receivedFrame.FrameSeqNum, receivedFrame.Payload);
-
-                                    // Once every frame is loaded, the assembled message is raised
-                                    // and its entry is removed, so the ID can be used again.
-                                    if (assembler.AllFramesLoaded())
-                                    {
-                                        // ReSharper disable once PossibleInvalidCastException
-                                        RaiseOnReceived(new CommReceivedEventArgs(e.ChannelId, (ushort) assembler.MessageType,
-                                            assembler.GetMessagePayload(), assembler.MessageSize));
-
-                                        _inboundMessages.Remove(receivedFrame.MsgId);
-                                    }
-                                }
-                                else
-                                {
-                                    // A continuation frame whose start frame was never seen, or
-                                    // whose message has already completed, is logged and dropped.
-                                    Log.Error(Tag,
-                                        $"AMF-OnChannelReceive - No assembler exists for continue frame with message ID of {receivedFrame.MsgId}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error(Tag,
-                                    $"AMF-OnChannelReceive - Error processing continue frame: Exception - {ex.Message}");
-                            }
+                            HandleContinueFrame(e);
                         }
                         else
                         {
@@ -395,13 +352,121 @@
             catch (Exception ex)
             {
                 // Catches parse errors, such as a frame shorter than its header or stated payload
-                // size. It also catches exceptions from OnReceived subscribers, because
-                // RaiseOnReceived runs inside this try. The frame is dropped and receiving
-                // continues.
+                // size. It also catches exceptions that OnReceived subscribers throw for a
+                // single-frame message; HandleContinueFrame catches those for a reassembled one.
+                // The frame is dropped and receiving continues.
                 Log.Error(Tag, $"AMF-OnChannelReceive - Exception on receiving frame: {ex.Message}");
             }
         }
 
+        /// <summary>
+        /// A start frame always opens a new message, so an unfinished message with the same ID is
+        /// given up; continuation frames carry only the ID and could not be told apart.
+        /// </summary>
+        private void HandleStartFrame(ChannelReceivedEventArgs e)
+        {
+            var receivedFrame = AmStartFrame.Parse(e.Data);
+
+            // A start frame whose payload already holds the whole message, including a zero-size
+            // message, needs no reassembler.
+            var isWholeMessage = receivedFrame.MsgSize == receivedFrame.PayloadSize;
+            bool superseded;
+
+            lock (_inboundMsgsSync)
+            {
+                superseded = _inboundMessages.Remove(receivedFrame.MsgId);
+
+                if (!isWholeMessage)
+                {
+                    // The reassembler is seeded with the total size, the frame size and the first
+                    // chunk.
+                    var assembler = new MessageFramesRessembler(e.ChannelId, receivedFrame.MsgType, receivedFrame.MsgSize,
+                        receivedFrame.MsgId, (uint) _maxFramePayloadSize, receivedFrame.Payload);
+                    _inboundMessages.Add(receivedFrame.MsgId, assembler);
+                }
+            }
+
+            if (superseded)
+            {
+                Log.Error(Tag,
+                    $"AMF-OnChannelReceive - Discarded unfinished message, new start frame uses its message ID of {receivedFrame.MsgId}");
+            }
+
+            if (isWholeMessage)
+            {
+                RaiseOnReceived(new CommReceivedEventArgs(e.ChannelId,
+                    receivedFrame.MsgType, receivedFrame.Payload, receivedFrame.PayloadSize));
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame to the reassembler for its message ID. The last frame removes the entry
+        /// before the message is raised, so the ID is free even when a subscriber throws.
+        /// </summary>
+        private void HandleContinueFrame(ChannelReceivedEventArgs e)
+        {
+            var receivedFrame = AmContinueFrame.Parse(e.Data);
+
+            try
+            {
+                MessageFramesRessembler assembler;
+                bool isPending;
+                var isComplete = false;
+
+                lock (_inboundMsgsSync)
+                {
+                    isPending = _inboundMessages.TryGetValue(receivedFrame.MsgId, out assembler);
+                    if (isPending)
+                    {
+                        assembler.AddFrame(receivedFrame.FrameSeqNum, receivedFrame.Payload);
+
+                        isComplete = assembler.AllFramesLoaded();
+                        if (isComplete)
+                            _inboundMessages.Remove(receivedFrame.MsgId);
+                    }
+                }
+
+                if (!isPending)
+                {
+                    // A continuation frame whose start frame was never seen, or whose message has
+                    // already completed or been discarded, is logged and dropped.
+                    Log.Error(Tag,
+                        $"AMF-OnChannelReceive - No assembler exists for continue frame with message ID of {receivedFrame.MsgId}");
+                }
+                else if (isComplete)
+                {
+                    // ReSharper disable once PossibleInvalidCastException
+                    RaiseOnReceived(new CommReceivedEventArgs(e.ChannelId, (ushort) assembler.MessageType,
+                        assembler.GetMessagePayload(), assembler.MessageSize));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Tag,
+                    $"AMF-OnChannelReceive - Error processing continue frame: Exception - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Gives up every partly received message. Harmless when none is pending.
+        /// </summary>
+        private void DiscardInboundMessages()
+        {
+            int discarded;
+
+            lock (_inboundMsgsSync)
+            {
+                discarded = _inboundMessages.Count;
+                _inboundMessages.Clear();
+            }
+
+            if (discarded > 0)
+                Log.Debug(Tag, $"Discarded {discarded} partly received message(s)");
+        }
+
+        /// <summary>
+        /// Must not be called while _inboundMsgsSync is held, because subscribers run in this call.
+        /// </summary>
         private void RaiseOnReceived(CommReceivedEventArgs args)
         {
             OnReceived?.Invoke(this, args);
@@ -424,6 +489,10 @@
             _channel.OnDisconnected -= OnChannelDisconnected;
             _channel.OnError -= OnChannelError;
 
+            // Done before OnDisconnected is raised, so a subscriber that reconnects from the event
+            // does not meet leftovers of this connection.
+            DiscardInboundMessages();
+
             OnDisconnected?.Invoke(this, args);
         }
 
